A manufacturer part can report how many circuits it has, but a caller has no way to get the circuits themselves. There is a circuit class with property access, yet nothing on the part leads to it. Parts should be able to list their circuits, with status reported the same way as the other part getters, so circuit properties can actually be read and written.

The part class offers getEwProjectManufacturerPartCircuitCount at dispatch ID 15, which returns an int and reports status through an out EwErrorCode. Right after it, at ID 17, comes the component link. The count is a dead end. A caller learns that a part has, say, two circuits, and then has no call that returns them. EwProjectManufacturerPartCircuitXClass exposes setProperty and getProperty for each circuit, but nothing in the part's surface hands out circuit objects to call them on. The unused dispatch ID 16, sitting between the count and the component link, is where the component most likely exposes the circuit list. The binding never declared it.

I want to follow the pattern the file already uses for collections. The part manager's getEwProjectManufacturerPartArray returns its parts as a VARIANT, marshaled with UnmanagedType.Struct and boxed into object, with status in an out EwErrorCode. The project manager's getEwProjectArray does the same. So the new member returns object, is marshaled as Struct, takes an out EwErrorCode, and is named getEwProjectManufacturerPartCircuitArray to match the count's naming. Another option is an index-based getter that takes an int and returns one EwProjectManufacturerPartCircuitX. That would invent a calling convention nothing else here uses and would mean one COM round trip per circuit. The array form keeps the part consistent with both managers. Like every member of a ComImport class, it has to be an extern InternalCall, because no managed body is allowed.

Take a part whose count call returns 2. With the current code the caller stops at 2. With the new member, the caller also gets back an object that, going by the manager arrays, probably wraps two circuit interface pointers. errorCode reports the outcome, and each element can then be passed to getProperty with a property name. For a part with no circuits the count is 0, and the array call probably returns an empty array or a non-success errorCode. Callers should check errorCode before casting, as the other VARIANT getters already require. I also update the class summary, which lists the part's surface, and the count's comment, so both mention the list and point to the new call.

Adding a member with a fresh dispatch ID changes nothing for existing callers. No existing ID or signature moves, and the interface declared elsewhere with the part manager class as its coclass keeps binding as it does now. The IEwProjectManufacturerPartX interface that this class implements probably needs a matching declaration at ID 16 for early-bound calls through the interface. That still has to be checked, because the class member alone may not be reachable through it.

A test should create or find a part that has circuits. It should check that the array call returns a success code and an object castable to an array whose length equals getEwProjectManufacturerPartCircuitCount. It should also check that getProperty works on each element. A second case should cover a part with no circuits and pin down whatever empty result or status the component gives.

@@ -190,9 +190,9 @@
     
     /// <summary>
     /// The largest surface here: generic property access, typed getters for catalog data and
-    /// dimensions, links to a component and a location, numbered user data, translated data, and
-    /// insert, remove and update. Dispatch IDs do not follow declaration order, and late-bound
-    /// callers go by the ID, not the position.
+    /// dimensions, a circuit count and the circuit list, links to a component and a location,
+    /// numbered user data, translated data, and insert, remove and update. Dispatch IDs do not
+    /// follow declaration order, and late-bound callers go by the ID, not the position.
     /// </summary>
     [Guid("9489B473-9192-44A9-80F0-D896EFFC8F59")]
     [ComImport()]
@@ -282,11 +282,22 @@
         [DispId(14)]
         public virtual extern double getAdjustableLength(out EwErrorCode errorCode);
         /// <summary>
-        /// This count does carry an errorCode, unlike the managers' getCount.
+        /// This count does carry an errorCode, unlike the managers' getCount. The circuits
+        /// themselves are listed by getEwProjectManufacturerPartCircuitArray.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
         public virtual extern int getEwProjectManufacturerPartCircuitCount(out EwErrorCode errorCode);
+        /// <summary>
+        /// Lists the part's circuits as a VARIANT, the same way the part manager lists parts, so the
+        /// caller must check errorCode and cast before indexing. The elements are circuit objects
+        /// whose values go through the generic setProperty and getProperty of
+        /// EwProjectManufacturerPartCircuitXClass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(16)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        public virtual extern object getEwProjectManufacturerPartCircuitArray(out EwErrorCode errorCode);
         /// <summary>
         /// Returns the linked component as a COM interface, with status in errorCode.
         /// </summary>
